Saving an error record on this page can silently lose some of its sub-types. The record stores sub-type names as text. When the page opens, a stored name only survives if a check box with exactly that text exists, and saving rebuilds the list from the ticked boxes alone. So if a sub-type has since been renamed or removed from the type tables, the next save drops it, even when the user changed nothing about sub-types. Stored names that have no box on the page should be kept unchanged when the record is saved, after the ticked ones.

On the first request `JDlist` reads the record's `err` field, splits it on '、' into `errTypes`, and walks every `DataList1` item. For each box it clears the tick and sets it again if the box text equals any stored name. Nothing records which stored names found a box. A name with no matching box just falls through the loops and leaves no trace on the page.

When the user saves, `Butupdate_Click` builds `errText` only from ticked boxes, putting each ticked name in front of the string with a trailing separator. It then passes `errText` to `updateBravenor_err2`. The only names that can reach the database are names that exist as boxes. Anything stored under a name that no longer appears in the sub-type list is discarded, even though the user never saw it and never chose to remove it.

Here is a concrete case. The record holds "A、Old、B、", and the sub-type list still has A and B but not Old. Today A and B get ticked, Old matches nothing, and saving without touching the boxes writes "B、A、". Old is gone. With the change, `JDlist` notes that Old had no box. The same save then writes "B、A、Old、", and reopening the page ticks A and B and keeps Old again.

I want the "has no box" decision made in the loop that already compares names with box texts. That loop already visits every box for every stored name with the exact comparison used for ticking, so a `bool[] matched` parallel to `errTypes`, set next to `Selected = true`, marks exactly the names that produced a tick. The alternative is to redo the comparison at save time, for example by reloading the record in `Butupdate_Click` and matching its names against the boxes again. That would repeat the matching in a second place, and the two copies could drift apart. Recording the result once is simpler.

The unmatched names have to survive from the first request to the postback, because `Page_Load` only calls `JDlist` when `!IsPostBack`. The boxes and ticks already come back from view state on the postback, so storing the kept names in view state fits. I wrap it in a small protected property `KeptErrTypes` that returns "" when nothing was stored. That way `KeptErrTypes` gives "" rather than null even if `JDlist` never reached its data branch. The value is a short string, so the extra view state is negligible.

The kept value uses the same shape as the rest of the field: each name is followed by '、'. The save can then append it directly, `errText + KeptErrTypes`, and the result splits back cleanly in `JDlist`. Putting the kept names after the ticked ones leaves the order of the ticked part exactly as today, since "B、A、" stays at the front. The stored format does not change. It is still names joined by '、' with a trailing separator, which the data object and any other reader of the field probably already expect.

A static helper, `JoinUnmatched`, builds the kept string from `errTypes` and `matched`. It skips empty pieces, because the trailing separator always produces an empty last piece and writing "、" back would grow the field with blanks. It also skips repeats. If the stored text somehow holds "Old、Old、", writing both back forever serves no purpose, and `JDlist` ticks a box once no matter how often a name repeats. The repeat check wraps both sides in separators, searching "、" + kept for "、Old、", so a name that is a substring of another kept name is not mistaken for a repeat. The search uses `StringComparison.Ordinal` to match the exact `==` comparison used for ticking.

There is a trade-off. A kept name cannot be removed from this page, because there is no box to untick. I think that is acceptable. Losing data silently on an unrelated save is worse than keeping a name that needs restoring the sub-type or another path to remove. The names that do have boxes behave exactly as before, ticked or unticked by the user.

Some edge cases. If every stored name has a box, `matched` is all true apart from the empty tail, the kept string is "", and the save writes precisely what it writes today. If the record's `err` is empty, `Split` gives a single empty piece, the kept string is "", and nothing changes. If a name matches boxes in several DataList items, `matched[k]` is simply set more than once. Because `matched` is sized from `errTypes.Length`, the indices line up with the existing `k` loop bound `k <= length - 1`.

Comments need adjusting where the change makes them incomplete. The header says saving joins the ticked names and sends them. It should now mention that unmatched stored names are appended and carried in view state. The `Butupdate_Click` summary describes only the two flags, so I add one sentence on how the err text is made up. The existing comment in `JDlist` about the empty piece matching no box stays true. I place a new comment next to the assignment of `KeptErrTypes` explaining why the names are remembered.

Nothing a caller sees changes in signature or redirect. The page still answers `?id=` by redirecting to the list, still opens `?id=1` normally, and still calls `updateBravenor_err2` with the same arguments in the same order. Only the content of the err argument differs, and only when the record held names without a box. The delete and cancel paths are untouched.

A test should open a record whose err holds a name that is missing from the sub-type table, save it without changing any box, and check that the stored err still contains that name after the ticked names. It should also check that a record with only known names saves byte for byte as before, including the "B、A、" ordering. A third case should confirm that an err value ending in '、' does not gain extra separators across repeated saves.

@@ -3,8 +3,9 @@
  * with a check box list of its sub-types; the sub-types named in the record are ticked, and the
  * status radio buttons, answer, name and title are filled in. On the first request Page_Load calls
  * JDlist1, then ListDG, then JDlist. JDlist must come after ListDG because it walks the items that
- * the bind created. Saving joins the ticked sub-type names with the '、' separator, sends them with
- * the posted content1 field and two flags to the data object, then redirects by role.
+ * the bind created. Saving joins the ticked sub-type names with the '、' separator, appends any
+ * names from the record that matched no box (kept in view state since the first request), sends
+ * them with the posted content1 field and two flags to the data object, then redirects by role.
  */
 namespace err.renveRio
 {
@@ -42,6 +43,28 @@
         protected TextBox TextName;
         protected Button Quest;
         protected TextBox txtTitle;
+
+        /// <summary>
+        /// Sub-type names stored in the record that match no check box on the page, each followed
+        /// by the '、' separator. Filled by JDlist on the first request and kept in view state so
+        /// that Butupdate_Click can write them back unchanged.
+        /// </summary>
+        protected string KeptErrTypes
+        {
+            get
+            {
+                object value = this.ViewState["KeptErrTypes"];
+                if (value == null)
+                {
+                    return "";
+                }
+                return (string) value;
+            }
+            set
+            {
+                this.ViewState["KeptErrTypes"] = value;
+            }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -135,6 +158,8 @@
                 // "A", "B" and an empty piece, and the empty piece matches no box.
                 string[] errTypes = dataSet.Tables[0].Rows[0]["err"].ToString().Split(new char[] { '、' });
                 int length = errTypes.Length;
+                // matched[k] records whether errTypes[k] equals the text of at least one box.
+                bool[] matched = new bool[length];
                 foreach (DataListItem item in DataList1.Items)
                 {
                     CheckBoxList list = (CheckBoxList) item.FindControl("CheckBoxList1");
@@ -148,10 +173,14 @@
                             if (list.Items[j].Text == errTypes[k].ToString())
                             {
                                 list.Items[j].Selected = true;
+                                matched[k] = true;
                             }
                         }
                     }
                 }
+                // Names with no box cannot be ticked, so saving would drop them; they are
+                // remembered here and written back after the ticked names.
+                this.KeptErrTypes = JoinUnmatched(errTypes, matched);
                 // Both radio buttons are set as a pair so that exactly one is checked; the cast
                 // throws if key2 is DBNull.
                 bool handled = (bool) dataSet.Tables[0].Rows[0]["key2"];
@@ -179,6 +208,28 @@
                 this.TextName.Text = dataSet.Tables[0].Rows[0]["name"].ToString();
                 this.txtTitle.Text = dataSet.Tables[0].Rows[0]["Title"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Joins the stored names whose box was never found, skipping empty pieces and repeats,
+        /// with a trailing '、' after each one, in the order they appear in the record.
+        /// </summary>
+        private static string JoinUnmatched(string[] names, bool[] matched)
+        {
+            string kept = "";
+            for (int k = 0; k < names.Length; k++)
+            {
+                if (matched[k] || (names[k] == ""))
+                {
+                    continue;
+                }
+                if (("、" + kept).IndexOf("、" + names[k] + "、", StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+                kept = kept + names[k] + "、";
+            }
+            return kept;
         }
 
         /// <summary>
@@ -270,7 +321,8 @@
 
         /// <summary>
         /// Builds the update from the controls: handled is 1 when key2 is checked, and replied is 1
-        /// when the answer box has any text.
+        /// when the answer box has any text. The err text is the ticked names followed by the
+        /// stored names that matched no box when the page was opened.
         /// </summary>
         private void Butupdate_Click(object sender, EventArgs e)
         {
@@ -301,6 +353,9 @@
                     }
                 }
             }
+            // Names from the record that match no box on the page are written back after the
+            // ticked ones, so saving does not silently drop them.
+            errText = errText + this.KeptErrTypes;
             // content1 is read by name from the raw posted form and is null if no field with that
             // name was posted.
             this.ja.updateBravenor_err2(base.Request.QueryString["id"].ToString(), errText, base.Request.Form["content1"], this.TextKey3.Text, handled, replied);
